Auditer and AuditDate are written out as full hand-made properties with separate storage, though they only hold a value. That is noise around two trivial members. They should read as the plain values they are, with names, types, overridability and serialized form unchanged for callers.

Auditer and AuditDate each need a private field plus a five-line property whose setter assigns the field and whose getter returns it. Nothing is checked, converted or defaulted, so the field and the accessors say nothing beyond the property's name and type. A reader still has to match each accessor to its field to be sure of that, and a mistyped field name in one of them would compile quietly whenever the types agree.

An auto-implemented property states the same thing directly, so I use one for each of the two and let m_Auditer and m_AuditDate go. I keep the scope to this audit pair because both start as null and have no initializer to carry over. m_State, right beside them, starts as "0", and moving that onto the property would need a property initializer, which depends on a newer language version that I would have to confirm first. Auto-properties themselves only need C# 3, which the project probably already has.

The contract stays put: both members remain public, virtual and marked DataMember, with the same names and types, so the serializer still goes through the properties and a derived type can still override either accessor. The data access class fills both from a reader and puts both in a parameter table, always through the properties, so it compiles as it is. Anything that looks up the private fields by name through reflection would break; that is unlikely, but worth a search. The comment on the operation date mentions m_AuditDate, so it has to point at AuditDate instead.

On a new instance AuditDate reads null today because its field is never assigned, and it reads null afterwards for the same reason. Setting Auditer to "A01" gives back "A01" both ways, and setting AuditDate to 2020-01-31 and then to null ends at null both ways. A test should pin those values, plus a DataContractSerializer round trip in which both members keep their element names and values, including the case where AuditDate is null.

@@ -24,7 +24,7 @@
         private string m_StationID;
         /// <summary>
         /// Nullable, so null rather than a sentinel date marks a date that was never set.
-        /// m_AuditDate below works the same way.
+        /// AuditDate works the same way.
         /// </summary>
         private DateTime? m_OperDate;
         private string m_OType;
@@ -37,8 +37,6 @@
         /// instead of "0".
         /// </summary>
         private string m_State = "0";
-        private string m_Auditer;
-        private DateTime? m_AuditDate;
 
         #endregion 变量定义
 
@@ -106,18 +104,10 @@
         }
 
         [DataMember]
-        public virtual String Auditer
-        {
-            set { m_Auditer = value; }
-            get { return m_Auditer; }
-        }
+        public virtual String Auditer { get; set; }
 
         [DataMember]
-        public virtual DateTime? AuditDate
-        {
-            set { m_AuditDate = value; }
-            get { return m_AuditDate; }
-        }
+        public virtual DateTime? AuditDate { get; set; }
 
         #endregion 公共属性
     }
